On the very day insurance or the annual inspection falls due, the vehicle summary can already call it overdue. A due date stored as midnight of today comes back as "已超过0", while one stored as noon of the same day comes back as "距过期还有0". Drivers should not be told they have passed a date that is still today. Any due date falling on the current UTC day should read "距过期还有0", whatever its time of day, and both dates in one summary should be measured against the same day. Texts for earlier and later dates must stay as they are.

The insurance and annual fields are built from two time spans, each the due date minus today's UTC midnight. The prefix is picked by testing whether TotalDays is greater than zero, and the number is the absolute value of the floored TotalDays. So the prefix and the number come from two different views of the same span: the prefix looks at the raw fraction, the number at whole days. For most dates they agree, but on the due day itself they need not.

Suppose today is 2024-05-10 in UTC. A due date of 2024-05-10 00:00 gives a span of exactly zero, which is not greater than zero, so the result is "已超过0": passed by no days at all. A due date of 2024-05-10 12:00 gives 0.5, so the prefix says time remains and the floor gives 0, producing "距过期还有0". Same calendar day, opposite message. Midnight is also the likeliest value for something stored as a plain date, so the wrong wording is probably the common case rather than the rare one.

The cause is the strict comparison applied to a fractional value. Changing it to greater-or-equal in both expressions would cure the symptom, but it would leave the rule written twice in long one-line expressions, with the sign and the count still derived separately. I prefer to settle on one whole number of calendar days first and let that number decide both the prefix and the digits. Then the two parts of the text cannot disagree, and insurance and annual cannot drift apart.

The day count is the difference between the two dates with their time of day dropped. This matches what flooring already gives, because today's side is always midnight. A due date of 2024-05-09 12:00 has a span of -0.5 at present, which floors to -1 and reads "已超过1"; by calendar days it is also -1 and reads the same. A due date of 2024-05-12 18:00 is 2.75 now, floored to 2, and is 2 by dates as well. Only an exact zero changes its wording, which is precisely the faulty case.

There is a second, smaller weakness in the same lines. The clock is read once for insurance and again for the annual inspection. If UTC midnight falls between the two reads, two identical due dates of 2024-05-10 could be measured from the 9th and from the 10th, giving one day left for one and zero for the other. Taking today once and using it for both spans removes that. It also lets me drop the round trip through the short date string, which depends on the current culture merely to cut off a time that the Date property cuts off directly.

I keep the UTC day as the reference. The Chinese wording suggests users well ahead of UTC, for whom the local date may already have moved on, but switching zones would alter results on many ordinary days and depends on how GetDateTime interprets the stored value. That still has to be checked separately, and it is a different question from whether the due day counts as passed.

The API handler creates GetInfoListBll and calls GetInfoList with a macid, so the signature and the returned type have to stay put. The fields remain strings with the same two prefixes and a bare whole number after them. A client that treats the "已超过" prefix as a warning will stop warning on the due day, which is the intended difference. The mileage fields are not involved.

Tests should pin the boundary from both sides, for insurance and annual alike: midnight today and late evening today both read "距过期还有0", any time yesterday reads "已超过1", and any time tomorrow reads "距过期还有1". Since today comes from the system clock, such a test has to build its due dates from the current UTC date, or else exercise the day calculation with an explicit today. The file's header describes these counts only loosely, so I also want it to state that the due day itself is not overdue.

@@ -3,6 +3,8 @@
  * (created if absent via LoadOrAdd), its user record, and its current mileage from status.
  * Remaining distances for maintenance, tyres, brakes and oil are target mileage minus current
  * mileage. Insurance and annual inspection dates become day counts with a text prefix.
+ * The counts are whole calendar days in UTC; the due day itself has 0 days left and is
+ * not yet overdue.
  */
 using Raldatro.GpsBasicsBll.Status;
 using Raldatro.GpsBasicsBll.UserInfo;
@@ -48,16 +50,17 @@
             if (gpsStatusModel.Mil.HasValue)
                 currentMil = gpsStatusModel.Mil.Value;
 
-            // Today is the UTC date, with the time cut off by a round trip through the short date
-            // string. Each span is the target date minus today's midnight.
-            var timeSpan_surance = dataResult.suranceDate.GetDateTime() - DateTime.Parse(DateTime.UtcNow.ToShortDateString());
-            var timeSpan_audit = dataResult.auditDate.GetDateTime() - DateTime.Parse(DateTime.UtcNow.ToShortDateString());
+            // Today is the UTC date. It is read once, so that both counts refer to the same day
+            // even when the call runs across midnight.
+            DateTime today = DateTime.UtcNow.Date;
+            int insuranceDaysLeft = GetDaysLeft(dataResult.suranceDate.GetDateTime(), today);
+            int annualDaysLeft = GetDaysLeft(dataResult.auditDate.GetDateTime(), today);
 
             GetInfoListDto result = new GetInfoListDto()
             {
                 nextMantanceMil = (dataResult.MaintainMil - currentMil).ToString("F0"),
-                insurance = (timeSpan_surance.TotalDays > 0 ? "距过期还有" : "已超过") + Math.Abs(Math.Floor(timeSpan_surance.TotalDays)).ToString(),
-                annual = (timeSpan_audit.TotalDays > 0 ? "距过期还有" : "已超过") + Math.Abs(Math.Floor(timeSpan_audit.TotalDays)).ToString(),
+                insurance = FormatDaysLeft(insuranceDaysLeft),
+                annual = FormatDaysLeft(annualDaysLeft),
                 tireReplace = (userServerConfigModel.ServiceInfo.TireReplace - currentMil).ToString("F0"),
                 brakeReplace = (userServerConfigModel.ServiceInfo.BrakeReplace - currentMil).ToString("F0"),
                 oilReplace = (userServerConfigModel.ServiceInfo.OilReplace - currentMil).ToString("F0"),
@@ -66,5 +69,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whole calendar days from today to the due date, negative once the due date has passed.
+        /// The time of day is ignored, so any moment of today gives 0.
+        /// </summary>
+        private static int GetDaysLeft(DateTime dueDate, DateTime today)
+        {
+            return (dueDate.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Puts the matching prefix before the day count. The due day itself (0) still counts
+        /// as remaining; only earlier dates are reported as passed.
+        /// </summary>
+        private static string FormatDaysLeft(int daysLeft)
+        {
+            if (daysLeft >= 0)
+                return "距过期还有" + daysLeft.ToString();
+
+            return "已超过" + Math.Abs(daysLeft).ToString();
+        }
     }
 }
